On the lock mass page of the import wizard, anything the user has entered is lost when they press Back and then return with Next: the checkbox and the m/z go back to the saved values. Checking an earlier page should not cost the user a carefully typed mass. The page should show the entry as it was left, unless the saved lock mass settings have changed in the meantime, in which case those win. Going Back must still write nothing to the import parameters, and on return the wizard must be prompted to recheck whether it can continue.

The page treats the two directions very differently. Leaving with Next copies the checkbox into the shared parameters, plus the m/z when the checkbox is ticked. Leaving in any other direction does nothing at all. Entering with Next then assigns the checkbox and the numeric field from the parameters without looking at what they hold. Each half is reasonable alone, but together they throw away whatever was typed before a press of Back.

Take saved settings of calibration off and an m/z of 0. The user ticks the box, types 556, realises the folder choice on an earlier page needs a look, and presses Back. The parameters still say false and 0. On the way forward again, the present lines set Checked to false and Value to 0, so the tick and the 556 are both gone. With the new lines the parameters are still false and 0, exactly as they were when the page was left, so the controls are left alone and the user finds the box ticked with 556 in the field.

The obvious shortcut is to store on Back as well as on Next. I don't want that. The existing comment states that Back stores nothing, and the parameters are shared with the rest of the wizard, so a half-finished entry, say a ticked box with an m/z of 0, would end up where other code may take it as a confirmed choice. The entry should stay a private matter of the page until the user moves forward.

It also needs no separate copy. The import wizard constructs this page once and hands it to AddPage, so the same controls should live for as long as the wizard does and already hold the entry. The only thing that destroys it is the reload on entry. What the page has to remember is therefore just that it was left without storing, in a flag that is set on the way Back and cleared on the way Next.

A flag alone would be too blunt, though. The parameters are shared, so another page could probably change the lock mass settings while the user is elsewhere, and an old entry should not hide that. So I also record the two saved values at the moment the page is left and compare them on return. If the user leaves with 556 typed and saved values of false and 0, and the parameters then become true and 785, the comparison fails and the page loads the ticked box and 785, just as it does today. The m/z goes in and out of the numeric field without a cast, so it is a decimal and a plain equality test is exact.

Keeping the entry has one side effect to deal with. Today a reload that changes the controls fires their change events, and that is how the error icon and ValuesChanged get their turn. When the controls are left alone, nothing fires. If the user went Back with the box ticked and the m/z at 0, the wizard has to learn again that this page cannot be passed. I therefore validate and raise ValuesChanged explicitly on that path. A subscriber may hear the event where the values have not moved, which should be harmless, since it is only a prompt to look at CanContinue again.

The other paths hold. A first entry finds the flag false and loads the saved values. Leaving with Next stores under the same conditions as before and clears the flag. Two comments need care: the file header says that saved values are loaded only on Next, which stays true but no longer tells the whole story, and the comment about Back storing nothing should now speak of the parameters specifically.

Tests should drive Activate and Deactivate directly: an entry survives Back then Next, the parameters are untouched after Back, changed parameters replace the entry, and ValuesChanged is raised when the entry is kept. A case with the box ticked and 0 in the field should confirm that CanContinue is still false on return.

@@ -3,7 +3,8 @@
  * reading from and writing to the shared import parameters. The checkbox enables the numeric
  * field. Each edit revalidates, which shows or clears the error icon, and then raises
  * ValuesChanged. Saved values are loaded only when the page is entered going Next, and choices are
- * stored only when the page is left going Next.
+ * stored only when the page is left going Next. An entry left behind by going Back stays in the
+ * controls and is shown again on return, unless the saved values have changed in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
     public partial class LockMassCalibrationPage: UserControl, IWizardPage
     {
         private readonly ImportWizardParameters _parameters;
+
+        // Set when the page is left without storing. The controls then hold an entry that the
+        // parameters do not know about.
+        private bool _hasUnsavedEntry;
+        // The saved values at the time the page was left, used to notice a change made elsewhere.
+        private bool _savedUseCalibrationWhenLeft;
+        private decimal _savedLockMassWhenLeft;
         
         public LockMassCalibrationPage(ImportWizardParameters  parameters)
         {
@@ -60,13 +68,20 @@
         {
                 if (direction == WizardDirection.Next)
                 {
-                    // Going Back stores nothing, and the m/z is stored only when calibration is
-                    // checked.
+                    // Going Back leaves the parameters alone, and the m/z is stored only when
+                    // calibration is checked.
                     _parameters.UseLockMassCalibration = _useLockMassCheckBox.Checked;
                     if (_useLockMassCheckBox.Checked)
                     {
                         _parameters.LockMassValue = _lockMassValue.Value;
                     }
+                    _hasUnsavedEntry = false;
+                }
+                else
+                {
+                    _hasUnsavedEntry = true;
+                    _savedUseCalibrationWhenLeft = _parameters.UseLockMassCalibration;
+                    _savedLockMassWhenLeft = _parameters.LockMassValue;
                 }
                 return true;
          }
@@ -77,8 +92,20 @@
             {
                 return;
             }
-            // Setting Checked fires CheckedChanged when it changes, which enables the field and
-            // revalidates. A Value outside 0 to 9999 throws.
+            var savedValuesUnchanged =
+                _parameters.UseLockMassCalibration == _savedUseCalibrationWhenLeft &&
+                _parameters.LockMassValue == _savedLockMassWhenLeft;
+            if (_hasUnsavedEntry && savedValuesUnchanged)
+            {
+                // Controls that are left alone fire no change events, so the error icon and the
+                // wizard are brought up to date here.
+                ValidateParameters();
+                RaiseValuesChanged(EventArgs.Empty);
+                return;
+            }
+            // Otherwise the saved values replace what the controls hold. Setting Checked fires
+            // CheckedChanged when it changes, which enables the field and revalidates. A Value
+            // outside 0 to 9999 throws.
             _useLockMassCheckBox.Checked = _parameters.UseLockMassCalibration;
             _lockMassValue.Value = _parameters.LockMassValue;
         }
